Asking a cron schedule for its next valid date fails with an out-of-range exception when the next allowed month lacks the requested day, for example "0 0 31 * *" asked on January 31. Such months should be skipped. A schedule that can never match, such as "0 0 31 2 *", should give the maximum date in every overload, whatever the machine's time zone.

The search in GetNextValidDate moves to the next listed day, and when that day is past the end of the list or of the month it rolls over: idxMonthDay goes back to 0, idxMonth advances, and maxDaysInMonth is recomputed. The length check happens only before the rollover. Nothing asks whether the first listed day exists in the month just entered, so the DateTime constructor can receive a day that month does not have, and it throws.

Take "0 0 31 * *" at 2023-01-31 00:00. The day index passes the end of its one-entry list, the month becomes February, maxDaysInMonth becomes 28, and the present lines try to build February 31, which is an ArgumentOutOfRangeException. With the month step repeated while the first listed day exceeds maxDaysInMonth, February is passed over, March has 31 days, and the result is 2023-03-31 00:00. "0 0 29 2 *" asked on 2024-02-29 fails the same way on 2025 today, and will reach 2028-02-29. The program builds schedules from crontab text, so an ordinary end-of-month expression is enough to trigger this.

I repeat only the month step, inside the existing overflow branch. Turning the outer condition into a loop would also work, but it would test the list length again on every pass, right after the index has been reset to 0. Checking the first entry is enough because the possible days are in ascending order: if the smallest does not fit, none does. Clamping 31 to the month's last day would be wrong, since that is a different schedule. The weekday loop around all this keeps its role.

The limit of 40 years has to sit inside the repeated step, otherwise "0 0 31 2 *" would run on past year 9999, where DateTime.DaysInMonth throws. From 2023 it tries every February through 2063, then returns DateTime.MaxValue, which is what the comment there already promises but the exception prevents. That makes the other two overloads matter. Building a DateTimeOffset from DateTime.MaxValue on a machine west of UTC puts the UTC time past the supported range and throws, while east of UTC it gives an instant a little short of the maximum. The Instant overload maps the same value through the system zone and probably has the same trouble. Both should recognise the value before converting it and return the maximum itself. A schedule that already reaches the limit because no weekday ever fits will therefore also get that uniform value from these overloads.

Tests should pin down the January 31 case, a list such as "30,31" moving from January to March 30, the leap day going from 2024 to 2028, and a weekday combined with day 31. The impossible date should be checked through all three overloads, ideally with the machine set both west and east of UTC. A last-day-of-month schedule should still stop in February; I expect it to, but a test should confirm it.

@@ -421,15 +421,23 @@
 			// skipped by a forward clock change is shifted forward, and an ambiguous time takes
 			// the earlier offset.
 			var date = GetNextValidDate(now.InZone(tz).ToDateTimeUnspecified());
+			// "Never" is not a wall-clock time, and mapping it could leave the supported range.
+			if (date == DateTime.MaxValue) return Instant.FromDateTimeOffset(DateTimeOffset.MaxValue);
 			return tz.AtLeniently(LocalDateTime.FromDateTime(date)).ToInstant();
 		}
 
 		public DateTimeOffset GetNextValidDate(DateTimeOffset now)
 		{
 			var date = GetNextValidDate(now.ToLocalTime().DateTime);
+			// Applying a negative local offset to DateTime.MaxValue would throw.
+			if (date == DateTime.MaxValue) return DateTimeOffset.MaxValue;
 			return new DateTimeOffset(date);
 		}
 
+		/// <summary>
+		/// Returns the first matching date after the given one, or DateTime.MaxValue if the
+		/// schedule has no match in the next 40 years.
+		/// </summary>
 		public DateTime GetNextValidDate(DateTime now)
 		{
 			var allPossibleValues = ComputeAllPossibleValues();
@@ -492,19 +500,24 @@
 				if (idxMonthDay >= daysInMonth.Length || daysInMonth[idxMonthDay] > maxDaysInMonth)
 				{ // month overflow
 					idxMonthDay = 0;
-					++idxMonth;
-					if (idxMonth >= months.Length)
-					{ // year overflow
-						idxMonth = 0;
-						++year;
-						// Gives up 40 years ahead and returns DateTime.MaxValue. For example, "0 0
-						// 31 2 *" never matches, because February never has 31 days.
-						if (year > now.Year + 40)
-						{ // too far ahead !
-							return DateTime.MaxValue;
+					// The smallest listed day may not exist in the next allowed month (such as 31
+					// in February), so months are skipped until one contains it.
+					do
+					{
+						++idxMonth;
+						if (idxMonth >= months.Length)
+						{ // year overflow
+							idxMonth = 0;
+							++year;
+							// Gives up 40 years ahead and returns DateTime.MaxValue. For example, "0 0
+							// 31 2 *" never matches, because February never has 31 days.
+							if (year > now.Year + 40)
+							{ // too far ahead !
+								return DateTime.MaxValue;
+							}
 						}
-					}
-					maxDaysInMonth = DateTime.DaysInMonth(year, months[idxMonth]);
+						maxDaysInMonth = DateTime.DaysInMonth(year, months[idxMonth]);
+					} while (daysInMonth[idxMonthDay] > maxDaysInMonth);
 				}
 				r = new DateTime(year, months[idxMonth], ResolveDay(daysInMonth[idxMonthDay], maxDaysInMonth), hours[idxHour], minutes[idxMinute], 0);
 			} while (!allPossibleDaysInWeek[(int)r.DayOfWeek]);
